The project-file and level-file tests mostly check well-formed input. Some edge cases are not pinned down:
- a missing project file on a freshly opened Shell scene, where nothing has been loaded yet;
- a project line much shorter than usual;
- a package search for an id that no project file holds;
- the x86 build button with the NON game type;
- reading a level with an empty path when Resources has no such file.

These are the inputs most likely to break quietly when the "^"-separated parsing or the file lookup is touched. They should be covered so the fallbacks stay as they are.

The load test writes a thirteen-field line and then asks for a missing 9.txt. It checks that values loaded a moment earlier survive the failed read. It never checks the state before anything is loaded, so the case has not been tested. A missing file on a fresh scene should leave the scene's own configuration alone: "Bubble Pop", "com.example.bubblepop", version code 12 and 900 levels, which are the values the save test writes out. I want a separate fact that starts Shell, asks for project 9 straight away, compares those four values and looks for the same "Could not Open the file: 9.txt for reading." message.

The thirteen-field line also leaves open how short a line may get. The comment in the load test says fields the file lacks keep their earlier values. The line it uses still reaches the version code, though, so nothing shows what happens when a line stops right after the package id. I choose "6^1^1^1^Short^com.x.short", which has six fields. With it, ProductName should become "Short" and PackageIdAndroid "com.x.short". VersionCode should stay 12, PathId "1" and MaxLevels 900.

Run already asserts an empty reply for every command, so an exception from indexing past the end of the split would fail the test. Beyond that, I assert that no "could not open" message for 6.txt is logged. That rules out the short file being rejected as unreadable. I leave CurrentGameType out of this case, because I do not want to depend on which field index carries it.

For the package search, the test looks for com.x.other and finds it. It then looks for com.x.gap, which sits in 4.txt but is not reached, and expects an empty log. That second search is about how far the scan goes. It says nothing about a package that exists nowhere. I add a third search for com.x.none after the logs have already been asserted empty, and expect them to stay empty. That fixes "unknown package is silent" as a separate promise from "the scan stops early".

The build test refuses NON only through AndroidBuildArm. The x86 button is exercised only with BrickShooter, so a refusal that lives only in the Arm path would go unnoticed. I click AndroidBuildx86 while the type is still NON and expect StandIn.Logs to hold the refusal twice and nothing else.

The next step of that test switches to BrickShooter and checks StandIn.Logs.Last(). That check is unaffected, because the build line is still appended last. The earlier exact-sequence assert also stays as it is.

The file-reading test checks four things: a file written as "3" reads back by number, a missing numbered file in a given folder gives the string "null", an empty path reads Resources/Json/level4.txt, and a given folder does not fall back. It does not check an empty path when Resources has no level 4. I put that assert before the test creates Resources/Json and writes level4.txt, expecting "null" there too. Both this test and the level-copy test create that directory themselves, so the fresh asset copy probably has no level4.txt in it. This still has to be checked against the asset copy if it ever gains level files.

As worked examples, ReadFile(4, "") on the fresh copy should give "null", and right after the folder and file are written it gives "res", as the test already checks. Likewise, loading project 6 from the six-field line should give ("Short", "com.x.short", 12, "1", 900), while the thirteen-field line keeps giving version code 20. No existing assertion is dropped or loosened. Every new check sits either in a new fact or after the assertions it could otherwise disturb.

@@ -63,6 +63,30 @@
     }
 
     [Fact]
+    public void LoadProjectDataKeepsTheSceneValuesWhenTheFileIsMissing()
+    {
+        Start("Shell");
+        // Nothing has been loaded yet, so a missing file must leave the scene's own values.
+        Run("set ProjectSelector ProjectId 9", "click ProjectSelector LoadProjectData");
+        var s = Selector();
+        Assert.Equal(("Bubble Pop", "com.example.bubblepop", 12, 900), (s.ProductName, s.PackageIdAndroid, s.VersionCode, s.MaxLevels));
+        Assert.Contains("Could not Open the file: 9.txt for reading.", StandIn.Logs);
+    }
+
+    [Fact]
+    public void LoadProjectDataAcceptsALineEndingAfterThePackage()
+    {
+        var assets = Start("Shell");
+        // Only six fields: the name and package are read, and every later field keeps its value.
+        File.WriteAllText(Path.Combine(assets, "ProjectsData", "6.txt"), "6^1^1^1^Short^com.x.short");
+        Run("set ProjectSelector ProjectId 6", "click ProjectSelector LoadProjectData");
+        var s = Selector();
+        Assert.Equal(("Short", "com.x.short", 12, "1", 900), (s.ProductName, s.PackageIdAndroid, s.VersionCode, s.PathId, s.MaxLevels));
+        // The short file is read, not reported as unreadable.
+        Assert.DoesNotContain("Could not Open the file: 6.txt for reading.", StandIn.Logs);
+    }
+
+    [Fact]
     public void PackageFindLogsTheMatchingConfiguration()
     {
         var assets = Start("Shell");
@@ -76,6 +100,9 @@
         StandIn.Logs.Clear();
         Run("set ProjectSelector PackageFind com.x.gap", "click ProjectSelector PackageFindM");
         // The package held in 4.txt is not found, and nothing is logged.
+        Assert.Empty(StandIn.Logs);
+        // A package that no project file holds is not found either, and nothing is logged.
+        Run("set ProjectSelector PackageFind com.x.none", "click ProjectSelector PackageFindM");
         Assert.Empty(StandIn.Logs);
     }
 
@@ -121,6 +148,9 @@
         Run("set ProjectSelector CurrentGameType NON", "click ProjectSelector AndroidBuildArm");
         // For NON only the refusal is logged, and no build line follows.
         Assert.Equal(new[] { "GAME TYPE IS NON!!!!" }, StandIn.Logs);
+        // The x86 target refuses NON the same way, again without a build line.
+        Run("click ProjectSelector AndroidBuildx86");
+        Assert.Equal(new[] { "GAME TYPE IS NON!!!!", "GAME TYPE IS NON!!!!" }, StandIn.Logs);
         Run("set ProjectSelector CurrentGameType BrickShooter", "click ProjectSelector AndroidBuildx86");
         // For other game types the build request is logged with the x86 target, 13 scenes and the
         // apk path.
@@ -139,6 +169,8 @@
         Assert.Equal("{\"a\":\"1\"}", SaveAndReadFromFile.ReadFile(3, dir));
         // A missing file gives the string "null", not a null reference.
         Assert.Equal("null", SaveAndReadFromFile.ReadFile(4, dir));
+        // An empty path with no level4 in Resources/Json also gives the string "null".
+        Assert.Equal("null", SaveAndReadFromFile.ReadFile(4, ""));
         Directory.CreateDirectory(assets + "/Resources/Json");
         File.WriteAllText(assets + "/Resources/Json/level4.txt", "res");
         // An empty path reads from Resources/Json instead.
